The port the inventory service listens on can only come from the settings file, so trying another port means editing configuration. Let an operator pass /port:number as a service start parameter to override the configured port for that run. Starts without it must behave as today, and an unusable number must stop the start.

The host and port pair in serverInfo is formatted purely from what ServerSettingsBuilder reads: ServerAddress and ServerPort. Nothing in that expression looks at the start arguments, so a one-off start on another port, say because the usual one is occupied, requires changing the file and changing it back. The program hands the service to ServiceBase.Run with a parameterless constructor, so the start arguments are the natural channel for a per-run value.

I override only the port, at the spot where serverInfo is formatted. Everything derived from serverInfo then follows the same value, which is safer than patching an address later on. The settings object stays untouched, so the override cannot be mistaken for configuration. The helper returns a nullable value and the configured port is the fallback. Casting to object before the fallback suits string.Format, which takes objects anyway, and avoids depending on the declared type of ServerPort.

With localhost and 8080 in the settings, serverInfo is "localhost:8080" today whatever the operator passes. With /port:9090 it becomes "localhost:9090"; with no arguments, or only unrelated ones, it remains "localhost:8080". The prefix is matched without regard to case, so /PORT:9090 works too, and if the parameter is repeated the first one wins. Parsing as ushort rejects 70000 with an OverflowException, and abc or an empty value with a FormatException. I let those escape, just as a failure in host.Open() already does: quietly falling back to the configured port would leave the operator believing the override had worked.

Zero still parses, and I leave it to the host to accept or refuse, as it would be if it came from the settings. An account with limited rights probably also needs a URL reservation for the alternative port, which is a deployment matter. Tests should pin down the absent parameter, a valid one, mixed case, a repeated one and the rejected values.

@@ -43,7 +43,7 @@
 
             var serverInfo = string.Format("{0}:{1}", 
                                            Server.Service.ServerAddress,
-                                           Server.Service.ServerPort);
+                                           (object)GetPortOverride(args) ?? Server.Service.ServerPort);
             var servicePath = "AssetInventoryService.svc";
             
             var serviceUrl = string.Format("http://{0}/{1}", serverInfo, servicePath);
@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Reads the optional "/port:number" start parameter.
+        /// </summary>
+        /// <param name="args">Data passed by the start command.</param>
+        /// <returns>The requested port, or null when the parameter is absent.</returns>
+        private static ushort? GetPortOverride(string[] args)
+        {
+            const string prefix = "/port:";
+            foreach (var arg in args)
+            {
+                // An invalid number throws, so the service fails to start rather than
+                // listening on a port the operator did not ask for.
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return ushort.Parse(arg.Substring(prefix.Length));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When implemented in a derived class, executes when a Stop command is sent to the service by the Service Control Manager (SCM). Specifies actions to take when a service stops running.
         /// </summary>
         protected override void OnStop()
